Stance shares can produce a nonsense stand-off. The per-creature stance setting takes `style=near/far` shares, but anything `float.TryParse` accepts gets through: negative numbers, `NaN`, `Infinity`, or exponents too large for a float. Those values reach the stand-off draw unchanged, and creatures end up with negative or `NaN` distances to keep.

A stance entry whose shares are not finite, non-negative numbers should be reported as unreadable, like any other bad entry. The stand-off draw itself should also cope with such a share, so a bad value from any source cannot derail the fight.

Today `ParseStances` accepts an entry as soon as there is a name before the `=` and exactly two pieces around one `/`, and `Num` can read both pieces. `Num` is `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style allows a leading sign and an exponent, and the invariant culture recognises the "NaN" and "Infinity" symbols. So `claw=-0.5/1.2` and `claw=NaN/1` both come out as valid stances and never reach `bad`. On current runtimes a value like `1e39` also overflows to infinity rather than failing, so it slips through the same way.

Those shares then go straight into `Draw`. `Draw` guards only the typical distance (`typical <= 0f` returns 0). The near end is `typical * nearShare`, and the far end is `typical * Math.Max(nearShare, farShare)`. A negative near share makes the near end negative. A `NaN` in either share makes `Math.Max` return `NaN`, and then every roll yields `NaN`. The driver probably stores that value as the creature's stand-off, and a `NaN` there breaks every distance comparison that uses it.

Here is an example under the present lines. Take typical 2, near -0.5, far 1.2. The near end is -1 and the far end is 2.4, so roll 0 gives -1 and roll 0.5 gives -1 + 0.5 × 3.4 = 0.7. A creature told to keep -1 m is meaningless. Now take typical 2, near 0.8, far `NaN`: every roll gives `NaN`.

The fix belongs in two places, because `Draw` is public and also gets shares that may not come from `ParseStances`. In parsing, an entry with a share that is not finite or is below 0 should count as unreadable and go to `bad`, like a missing `/`. Plugin setup collects that list and probably reports it, so a user who mistypes a share gets told instead of getting odd behaviour. In drawing, an unusable share should count as 0. That is the neutral value: it pulls that end of the range to the creature's own position rather than past it. It also lets the existing collapse rule take over. A far share of 0 is never above a valid near share, so the draw collapses to the near end.

I could instead clamp negatives to 0 in the parser and keep the entry. But that hides a typo behind a silently changed value, and the parser already has a channel for entries it cannot use. I could also reject a far share below the near share. But `Draw` deliberately accepts that case and collapses the range, so the current documented behaviour stays. Zero stays a legal share. It is a plain number, and a stand-off of exactly the near end at 0 is a deliberate choice someone might make.

A single private predicate, `Usable`, serves both sides. It is true when `float.IsFinite` holds and the share is at least 0, so it rejects `NaN` and both infinities with the negative check. `ParseStances` adds it to its acceptance condition after the two `Num` calls, where `near` and `far` are already definitely assigned. `Draw` replaces each unusable share with 0 right after the typical guard. Negative zero passes `>= 0f`, which is harmless because it multiplies out to a zero distance.

Under the new lines, the first example (typical 2, near -0.5, far 1.2) treats near as 0. The range runs from 0 to 2.4: roll 0 gives 0 and roll 0.5 gives 1.2. The `NaN` example treats far as 0. `Math.Max(0.8, 0)` is 0.8, so the range collapses to 1.6 for every roll. In parsing, `claw=-0.5/1.2`, `claw=NaN/1` and `claw=1e39/2` each land in `bad` as the trimmed entry text. They add nothing to the dictionary, so an earlier valid entry for the same style is not replaced. `claw=0.8/1.2` behaves exactly as before.

Nothing changes for valid input. The returned dictionary type, the comparer, the later-entry-wins rule and the text stored in `bad` all stay as they are. `Typical` is untouched, and `Draw` gives identical results whenever both shares are finite and non-negative. The roll is not clamped; that is a separate question about the caller's random source. The doc comments on `Draw` and `ParseStances` need a sentence each so the accepted values are stated.

Tests should pin these cases down. `ParseStances` should put negative, `NaN`, `Infinity` and overflowing shares into `bad` and leave them out of the result. It should keep `0/0` and ordinary values. A bad later entry must not overwrite a good earlier one. For `Draw`, the tests should check the two worked examples above, and that valid shares still give typical 2, near 0.8, far 1.2, roll 0.5 → 2.0.

@@ -34,11 +34,17 @@
 
     /// <summary>
     /// The drawn stand-off: uniform by <paramref name="roll"/> between the typical times the near share and the typical times the larger
-    /// of both shares.
+    /// of both shares. A share that is negative, infinite or not a number counts as 0, so a bad share cannot push either end of the
+    /// range below 0 or turn the result into NaN.
     /// </summary>
     public static float Draw(float typical, float nearShare, float farShare, float roll)
     {
         if (typical <= 0f) return 0f; // no typical stand-off to draw around
+
+        // Unusable shares fall back to 0. Example: typical 2, near -0.5, far 1.2, roll 0.5 give 1.2;
+        // typical 2, near 0.8, far NaN give 1.6 for every roll, as the far share collapses to the near one.
+        if (!Usable(nearShare)) nearShare = 0f;
+        if (!Usable(farShare)) farShare = 0f;
 
         float nearEnd = typical * nearShare;
         // A far share below the near share collapses the range, so every roll gives nearEnd.
@@ -49,7 +55,7 @@
     }
 
     /// <summary>The per-creature stance value: comma-separated <c>style=near/far</c> shares; unreadable entries go to
-    /// <paramref name="bad"/>.</summary>
+    /// <paramref name="bad"/>. Each share must be a finite number of at least 0; an entry with any other share is unreadable.</summary>
     public static Dictionary<string, (float Near, float Far)> ParseStances(string text, List<string>? bad)
     {
         var stance = new Dictionary<string, (float Near, float Far)>(StringComparer.OrdinalIgnoreCase);
@@ -61,8 +67,11 @@
             int eq = part.IndexOf('=');
             var v = eq > 0 ? part[(eq + 1)..].Split('/') : Array.Empty<string>();
 
-            // The value needs exactly one '/' between two numbers.
-            if (eq > 0 && v.Length == 2 && Num(v[0], out float near) && Num(v[1], out float far))
+            // The value needs exactly one '/' between two numbers, and both must be usable shares: a
+            // negative, NaN or infinite share (including one that overflows, like 1e39) makes the entry
+            // unreadable, and it then replaces no earlier entry for its style.
+            if (eq > 0 && v.Length == 2 && Num(v[0], out float near) && Num(v[1], out float far)
+                && Usable(near) && Usable(far))
                 stance[part[..eq].Trim()] = (near, far);
             else
                 bad?.Add(part);
@@ -73,4 +82,8 @@
 
     static bool Num(string s, out float v)
         => float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+    // A usable share is a finite number of at least 0; NaN fails the comparison as well as IsFinite.
+    static bool Usable(float share)
+        => float.IsFinite(share) && share >= 0f;
 }
